When loading the data for a VAT register fails, for example because a database query throws, the panel is left half-initialised. The wait cursor stays on, the Elabora box stays checked over an empty form, and a later attempt can crash or start from partly filled defaults. The user should instead see a message naming the register and the cause. The panel should go back to its switched-off state, with processing turned off for that register, and checking Elabora again should retry the load cleanly. Opening the panel should then no longer throw when the load fails. Successful loads must behave as they do today.

LoadDataSource starts by raising DataSourceLoading and setting the wait cursor. Only at the very end does it restore the arrow and raise DataSourceLoaded. Nothing in between protects those last two steps, and most of what lies in between depends on the database. If any query throws, the exception leaves the method with the cursor still set to WaitCursor, and nobody tells the user which register was being loaded.

The two callers make this worse, each in its own way. In ElaboraCheckEdit_CheckedChanged the deferred settings get Elabora set to true and the load is called straight after. When it throws, the rest of the handler never runs: AttivaElabora is not called, the box remains checked, and _Settings claims it is to be processed although none of its data arrived. The screen and the settings both say "on" while the form behind them is still the placeholder.

InitDataSource has a different gap. It stores _Settings only in the branch for settings whose Elabora is false. When Elabora is true and the load fails, _Settings keeps whatever it had before, which is null on a control that has never deferred anything. The bound object is then still the NonDefinito placeholder, so checking the box enters the first-activation path and dereferences that null. If an earlier register had been deferred, the same click would load that earlier register under the new title, which is worse than a crash because it looks plausible.

There is also a subtler trap inside the defaulting of the period. The present lines write IDPeriodoIva and AnnoNumerazioneRegistro into the settings first and only then query the start page. The whole block is guarded by IDPeriodoIva being 0, so if the page query throws, the next attempt finds the period already filled and skips the block altogether.

Take a settings object with period 0 and start page 0, where the most recent period has ID 7 and year 2024. Today a failing page query leaves it with period 7, year 2024 and page 0. On the second attempt the test for period 0 is false, so the settings go on to the binding with page 0 and no query made here. An editor handler probably recomputes the page when the year changes, but I do not want a correct first page number to hang on binding order. With the new order the failure leaves the period at 0, the second attempt enters the block again, and if the query returns 41 the settings end up with period 7, year 2024 and page 41.

So the page query has to come before the two assignments, taking the year from the period row rather than from the settings. The result is the same on success, because the settings' year was just copied from that row anyway. A start page that is already set is still kept, and the choice between the per-sezionale and the per-register query is untouched.

For the failure itself I want one place that both callers go through. A small method, TryLoadDataSource, takes over the two events and the cursor, calls LoadDataSource for the actual work, and returns whether it succeeded. Wrapping the body of LoadDataSource in a try block would also do, but it would indent a long method for no benefit and would still leave both callers without an answer they can act on.

On failure that method switches Elabora off on the settings and shows a message with the register's Titolo and the exception's base message. I use GetBaseException because data-access errors are often wrapped, and the outer text then tends to say little more than to look at the inner one. The wording is a literal in Italian, matching the language of the interface. I catch Exception rather than a narrower type because the load mixes queries, conversions and binding, and this is the boundary between that work and the person at the screen. The price is that a programming mistake in the load also turns into a message; naming the cause keeps it from being hidden.

Switching Elabora off matters as much as the message. If it stayed true, whatever later consumes the settings could try to process a register whose defaults were never completed. The text therefore tells the user that processing has been deactivated and how to try again, so the choice is not dropped silently.

In InitDataSource the condition becomes Elabora and a successful load together. A failure then falls into the branch that already exists for deferred settings: the placeholder is bound and the settings are remembered. That covers both the null and the stale _Settings, and it also covers a control that was bound to a different register before, since the old object no longer stays under the new title. Rebinding may itself set off editor handlers that query the database, as it probably already does for deferred settings today, so that path is worth checking by hand with the connection down.

In the check box handler a failed load unchecks the box and returns. Unchecking raises the same handler once more, now with Checked false, so the load condition does not hold and the pass goes on to AttivaElabora with false. There is no loop, and I do not have to repeat the switching-off steps. One visible consequence is that ElaboraChanged listeners are now notified after a failed activation, where today the exception cuts the handler short. That seems right, since they should learn that the register is off. If the failure comes only after the real settings are bound, the lookups are already in place, and the next check is an ordinary toggle.

DataSourceLoaded stays a success signal: it is not raised when the load fails, just as it is not today. Raising it would tell listeners that data exists when it does not. If some listener shows a waiting indicator on DataSourceLoading and takes it down only on DataSourceLoaded, it would need its own look, and that should be checked. I raise the event outside the try block, so an exception from a listener is not misreported as a failed load.

The form constructs the control through its parameterless constructor, and that does not change; neither does the signature of InitDataSource. What a caller does notice is that InitDataSource no longer throws on a failed load and that the settings it passed come back with Elabora false. The comments that describe when loading is deferred, and which method raises the loading events, have to follow the new behaviour.

A test would need a context whose queries can be made to fail. It should pin down that after a failed InitDataSource the bound object is NonDefinito, the passed settings have Elabora false and the cursor is the arrow. It should then let the queries succeed, check the box, and expect that same settings object to be bound and DataSourceLoaded to be raised once. A second case should fail only the start-page query and assert that IDPeriodoIva is still 0 afterwards, and that the retry fills period, year and page together.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings object for one VAT-register print job, bound through
  * storageSettingsDataRegistroIvaBindingSource to the designer's editors. InitDataSource either
- * loads the real settings via LoadDataSource or, when processing is off, keeps a NonDefinito
- * placeholder and defers loading until the Elabora box is first checked. LoadDataSource fills the
+ * loads the real settings via LoadDataSource or, when processing is off or the load fails, keeps
+ * a NonDefinito placeholder and defers loading until the Elabora box is next checked. A failed
+ * load is reported to the user by TryLoadDataSource. LoadDataSource fills the
  * lookup lists from _DbContext, fills in missing defaults, then binds the settings. Editor change
  * handlers chain into each other, so one selection can update several dependent fields. Most
  * chains are skipped while fillAction is true, and each one ends with EndEdit so the values reach
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Holds the settings passed while processing was off, so the first check of
-		/// ElaboraCheckEdit can load them.
+		/// Holds the settings passed while processing was off, or whose load failed, so the next
+		/// check of ElaboraCheckEdit can load them.
 		/// </summary>
 		private IStorageSettings _Settings;
 
@@ -103,10 +104,9 @@
 				// Commits any pending edit into the current object before it is replaced.
 				storageSettingsDataRegistroIvaBindingSource.EndEdit();
 
-				if (settings.Elabora)
+				// A failed load takes the deferred branch too, so the Elabora box can retry it.
+				if (settings.Elabora && TryLoadDataSource(settings))
 				{
-					LoadDataSource(settings);
-
 					if (DataSource.TipoOggetto == TipoOggetto.RegistroIvaAcquisti)
 						StampaCreditoAnnualeCheckEdit.Enabled = true;
 					else
@@ -123,16 +123,58 @@
 		}
 
 		/// <summary>
+		/// Runs LoadDataSource under the wait cursor. It raises DataSourceLoading before the work
+		/// and DataSourceLoaded only when it succeeds. On failure it turns processing off in the
+		/// settings, tells the user why and returns false.
+		/// </summary>
+		private bool TryLoadDataSource(IStorageSettings settings)
+		{
+			Exception errore = null;
+
+			OnDataSourceLoading(this, EventArgs.Empty);
+
+			Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				LoadDataSource(settings);
+			}
+			catch (Exception ex)
+			{
+				errore = ex;
+			}
+
+			Cursor = Cursors.Arrow;
+
+			if (errore == null)
+			{
+				OnDasourceLoaded(this, EventArgs.Empty);
+				return true;
+			}
+
+			// Settings without their lookups and defaults must not be left marked for processing.
+			settings.Elabora = false;
+
+			// The base exception carries the real cause when the data layer wraps it.
+			XtraMessageBox.Show(
+				string.Format("Impossibile caricare i dati di \"{0}\".\n\n{1}\n\n" +
+							"L'elaborazione è stata disattivata: selezionare di nuovo Elabora per riprovare.",
+							settings.Titolo,
+							errore.GetBaseException().Message),
+				"Errore di caricamento",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Fills all lookup sources, then applies defaults to the settings object, and binds it
-		/// last so the editors show the completed values. It raises DataSourceLoading before this
-		/// work and DataSourceLoaded after it.
+		/// last so the editors show the completed values. Called through TryLoadDataSource, which
+		/// handles the loading events, the cursor and any failure.
 		/// </summary>
 		private void LoadDataSource(IStorageSettings settings)
 		{
-			OnDataSourceLoading(this, EventArgs.Empty);
-
-			Cursor = Cursors.WaitCursor;
-
 			StorageSettingsDataRegistroIva registroIvaSettings = settings as StorageSettingsDataRegistroIva;
 
 			// Must run before the defaulting below, because it sets numerazionePerSezionale, which
@@ -179,10 +221,7 @@
 			if (registroIvaSettings.IDPeriodoIva == 0 &&
 			   bindingSourcePeriodoIva.Current != null)
 			{
-				(settings as StorageSettingsDataRegistroIva).IDPeriodoIva =
-					(bindingSourcePeriodoIva.Current as PeriodoIva).IDPeriodoIva;
-				(settings as StorageSettingsDataRegistroIva).AnnoNumerazioneRegistro =
-					(bindingSourcePeriodoIva.Current as PeriodoIva).Anno;
+				PeriodoIva periodoIva = bindingSourcePeriodoIva.Current as PeriodoIva;
 
 				// A start page already set is kept; only 0 is replaced from the database.
 				if (registroIvaSettings.PaginaInizialeNumerazioneRegistro == 0)
@@ -191,16 +230,21 @@
 					{
 						registroIvaSettings.PaginaInizialeNumerazioneRegistro =
 							_DbContext.GetPaginaInizialeNumerazioneRegistroPerSezionale(registroIvaSettings.IDSezionaleNumerazioneRegistro,
-														registroIvaSettings.AnnoNumerazioneRegistro);
+														periodoIva.Anno);
 					}
 					else
 					{
 						registroIvaSettings.PaginaInizialeNumerazioneRegistro =
 							_DbContext.GetPaginaInizialeNumerazioneRegistro((int)registroIvaSettings.IdRegistroIva,
-														registroIvaSettings.AnnoNumerazioneRegistro,
+														periodoIva.Anno,
 														DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
 					}
 				}
+
+				// Set only after the page query: if that throws, the period is still 0 and a
+				// retry of the load comes through here again.
+				registroIvaSettings.IDPeriodoIva = periodoIva.IDPeriodoIva;
+				registroIvaSettings.AnnoNumerazioneRegistro = periodoIva.Anno;
 			}
 
 			if (registroIvaSettings.IDAttivitaAzienda == 0 && bindingSourceAttivitaAzienda.Current != null)
@@ -216,10 +260,6 @@
 
 			if (settings.Elabora)
 				ShowValidazioni();
-
-			Cursor = Cursors.Arrow;
-
-			OnDasourceLoaded(this, EventArgs.Empty);
 		}
 
 		private void OnDasourceLoaded(object sender, EventArgs args)
@@ -425,15 +465,23 @@
 		{
 			/*
 			 * Avvia il caricamento dei dati solo se è la prima volta che si attiva
-			 * la creazione della stampa del registro
+			 * la creazione della stampa del registro, o se il caricamento precedente
+			 * non è riuscito
 			 * */
 			if (DataSource.TipoOggetto == TipoOggetto.NonDefinito &&
 				ElaboraCheckEdit.Checked)
 			{
-				// First activation on the placeholder: the deferred settings are marked for
-				// processing and loaded.
+				// First activation on the placeholder, or a retry after a failed load: the
+				// deferred settings are marked for processing and loaded.
 				_Settings.Elabora = true;
-				LoadDataSource(_Settings);
+
+				if (!TryLoadDataSource(_Settings))
+				{
+					// Unchecking raises this handler again; that pass disables the form and
+					// notifies the ElaboraChanged listeners.
+					ElaboraCheckEdit.Checked = false;
+					return;
+				}
 			}
 
 			AttivaElabora(ElaboraCheckEdit.Checked);
